In the per-registration breakdown of an account, a row that starts from a financial movement shows the bare key as its description, a date of 1900-01-01 and no document number. It stays that way even when a prior-year collection or payment with the same key is merged into it, although that entry carries all three. Such rows should show the description, date and document number of the prior-year entry, so that users can tell which document the cash belongs to. Amounts, account, row order and all other rows must stay as they are.

ListaDettaglioConto merges four sources into one row per Progr1 key, in a fixed order: prima nota, movements, prior-year rows by registration, prior-year rows by document. Whichever source meets a key first creates the row and decides its descriptive fields; every later source only adds into its own amount columns. That works when prima nota comes first, because a ContSch carries a description, a date and a document number. It works badly when a movement comes first, because the movement branch has none of these to give.

In that branch the row gets the key text as Progr1Descr, and Data stays at its default, which the row's getter raises to 1900-01-01. When a prior-year ContSch with the same key then arrives, the code finds the row and adds ImportoSegno to ImportoIncPagAnniPrec or ImportoIncPagAnniPrecDaDocumenti, and nothing else. The information is in hand at that moment and is dropped. I expect this to be an ordinary case rather than a rare one: a document from last year that is paid this year probably has a movement now and no prima nota row in the current period.

Take a movement with Progr1Padre 57 and ImportoSegno 122, no prima nota row for 57, and a prior-year row by registration with Progr1 57, description "Fattura 18", date 15 November 2022, document number 18 and amount 122. Today the result is a single row with ImportoCassa 122 and ImportoIncPagAnniPrec 122, but described as "57", dated 1900-01-01 and without a document number. With the new behaviour the same row has the same two amounts, reads "Fattura 18", is dated 15 November 2022 and carries number 18.

The simplest-looking alternative is to process the prior-year lists before the movements. That would give the rows their details for free, but it would also change the order in which rows appear and which source supplies Conto and IdCo. Those are visible results that nobody wants altered, so I keep the merge order and complete the row afterwards.

I also need a way to know which rows deserve completing. Comparing Progr1Descr with Progr1, or checking Data for 1900-01-01, would be guessing from values that a genuine prima nota row could hold as well. Instead I keep a local HashSet of the keys whose row was created by a movement. Only the movement branch that creates a row adds to it, so a row started by prima nota is never in the set and keeps its own details even if a prior-year entry shares its key.

The completion goes into one small private helper, CompletaDatiDocumento, called from both prior-year branches. It removes the key from the set and stops if the key was not there, so the first prior-year entry wins and later ones leave the details alone. With the example above, a further row for 57 in the by-document list dated 20 November adds its amount but does not move the date. This follows the first-come rule the merge already uses. If the prior-year entry has an empty description, the key text stays, since a bare key is still better than a blank cell.

Conto and IdCo are not touched, because the movement branch already sets both from the movement. A movement with no prior-year counterpart also keeps its present appearance, as there is nothing to complete it with. The set lives only while the breakdown is being built, so it adds no field to a serializable class. The summary on the property says that later sources only add amounts, which stops being true, so it has to describe the exception, and so does the comment in the movement branch.

Tests should pin the example for each prior-year list separately, then both lists together to show that registration wins over document. They should also check that a row begun by prima nota keeps its date and number, that an unmatched movement still shows its key, and that an empty description does not overwrite it. The existing tests I know of check the civil totals, the negative flag and PE on an object without lists, and none of those reads goes through this merge.

@@ -254,7 +254,9 @@
 		/// Merges the four sources into one row per Progr1 key, in this order: prima nota,
 		/// movements, prior-year by registration, then prior-year by document. The first source
 		/// that meets a key creates the row and sets Data, NumDoc and Conto. Later sources only add
-		/// into their own amount column.
+		/// into their own amount column, with one exception: a row created from a movement has no
+		/// document details, so the first prior-year row with the same key also supplies its
+		/// Progr1Descr, Data and NumDoc.
 		/// </summary>
 		public List<BilancioCassaSemplificato_DettaglioConto> ListaDettaglioConto
 		{
@@ -264,6 +266,8 @@
 				{
 					_resulListDettaglioConto = new List<BilancioCassaSemplificato_DettaglioConto>();
 					BilancioCassaSemplificato_DettaglioConto res = new BilancioCassaSemplificato_DettaglioConto();
+					// Keys of the rows created from a movement that still lack the document details.
+					HashSet<string> righeSenzaDocumento = new HashSet<string>();
 
 					if (ListaPrimaNotaConto != null)
 					{
@@ -310,7 +314,10 @@
 								// A row created from a movement has no descriptive text, so the
 								// key itself serves as its description. Its Data is left at the
 								// default, which the row's Data getter raises to 1900-01-01.
+								// Both stand only until a prior-year row with the same key
+								// supplies the real values.
 								res.Progr1Descr = movFin.Progr1Padre.ToString();
+								righeSenzaDocumento.Add(res.Progr1);
 								res.IdCo = movFin.IdCO;
 								res.Conto = movFin.Conto;
 								res.ImportoCassa = movFin.ImportoSegno.ToDouble();
@@ -333,6 +340,7 @@
 							{
 								BilancioCassaSemplificato_DettaglioConto res2 = _resulListDettaglioConto.FirstOrDefault(p => p.Progr1 == pNota.Progr1.ToString());
 								res2.ImportoIncPagAnniPrec += pNota.ImportoSegno.ToDouble();
+								CompletaDatiDocumento(res2, pNota, righeSenzaDocumento);
 							}
 							else
 							{
@@ -356,6 +364,7 @@
 							{
 								BilancioCassaSemplificato_DettaglioConto res2 = _resulListDettaglioConto.FirstOrDefault(p => p.Progr1 == pNota.Progr1.ToString());
 								res2.ImportoIncPagAnniPrecDaDocumenti += pNota.ImportoSegno.ToDouble();
+								CompletaDatiDocumento(res2, pNota, righeSenzaDocumento);
 							}
 							else
 							{
@@ -376,6 +385,24 @@
 			}
 		}
 		/// <summary>
+		/// Gives a breakdown row created from a movement the description, date and document number
+		/// of a prior-year row with the same key. Rows whose key is not in righeSenzaDocumento are
+		/// left alone, and a completed key is taken out, so only the first prior-year row counts.
+		/// Conto and IdCo stay those of the movement.
+		/// </summary>
+		private static void CompletaDatiDocumento(BilancioCassaSemplificato_DettaglioConto riga, ContSch pNota, HashSet<string> righeSenzaDocumento)
+		{
+			if (!righeSenzaDocumento.Remove(riga.Progr1))
+				return;
+
+			// Without a description in prima nota the key remains the best text available.
+			if (!string.IsNullOrEmpty(pNota.Progr1Descr))
+				riga.Progr1Descr = pNota.Progr1Descr;
+			riga.Data = pNota.Data;
+			riga.NumDoc = pNota.NumeDoc;
+		}
+
+		/// <summary>
 		/// Both totals are recomputed on each read, with the same mode choice as ImpCiv_Cassa.
 		/// </summary>
 		public bool IsImportiNegativi
